Looking up what refers to a train description only reports the descriptions whose pattern lines name it directly. If A is built from B and B from C, asking about C returns B and says nothing of A, although A's content depends on C too. Anyone judging the impact of a change gets too short a list.

Report every live description composed from the target, at any depth, each once, nearest first. A soft-deleted description must not carry the chain further. Loops must end cleanly; a description in a loop counts as composed from itself. Layout-graph nodes stay direct matches only.

The composed half of the result comes from a single query over TrainDescriptionPatternLines. It keeps lines of the current tenant that are not deleted, whose ReferencedDescriptionId equals query.DescriptionId and whose owning description is in the live subquery, and then returns the distinct owners. That is exactly one step along the reference graph. The class summary promises the live descriptions composed from the target, and a description that includes it through another one fits those words just as well, yet it never shows up.

Take three live descriptions where B has a pattern line referencing C, and A has one referencing B. Asking about C today matches only B's line, because A's line carries B's ID, so the composed list is [B]. With a walk, the first level is C and yields B, the second level is B and yields A, and the third level is A and yields nothing, so the list is [B, A] after three small queries. A description with only direct users gives the same IDs as now, at the price of one extra query that comes back empty.

I follow the references level by level, feeding the owners found in one round into the next round's filter. The other obvious option is to load every live reference pair of the tenant and walk it in memory. That is one round trip, but it reads all pattern-line references even when nobody uses the target, which is probably a common case. Composition chains are probably shallow, so a query per level should stay cheap. A recursive SQL statement would tie the handler to a database dialect, while everything here is plain LINQ.

Soft deletion matters more once the walk goes deeper. The live subquery already drops lines whose owner is deleted, and I keep it in every level's query. If B in the example is soft-deleted, it is neither reported nor followed, so A is not reached through it either. That seems right: a deleted link in the chain should not be presented as a current dependency. A could still appear by another route, for example a line of its own that references C.

Nothing in this query rules out loops, so I have to assume that two descriptions can reference each other. A set of the IDs already met decides what is followed, and since each ID enters a level as a new find at most once, the walk ends. Suppose X references Y and Y references X, and the question is about X. Today the answer is [Y]. The walk finds Y, then X, then Y again, which is already known, and stops with [Y, X].

Reporting X there is deliberate. The present query already returns a description that has a line referencing itself, since nothing excludes the target from the owners. Hiding the target only when the loop runs through a second description would make the two cases disagree. A caller that treats the list as strictly other descriptions already has to cope with the direct self-reference, though it is worth checking how such callers present the result.

The nullability of ReferencedDescriptionId needs some care, because an equality against a Guid compiles for either a nullable or a plain column, whereas Contains on a list of Guid does not accept a nullable argument. I hold the current level as a list of nullable Guid, which accepts both. The list never contains a null, so lines without a reference cannot match. The returned list remains a list of plain Guid, as the result constructor receives today.

The layout-node half stays as it is. A node matches when its config names the queried description, and widening that to nodes showing a composing description would blur what the node list means. A caller who wants those can ask about the composing description. I put that boundary in a comment beside the node query, since the two lists now differ in reach, and bring the header and class summary in line with the deeper lookup. The present list has no explicit order; the new one puts nearer levels first, with no promise within a level.

Tests should pin the A, B, C chain with its order, and a diamond where two descriptions reference C and a third references both, which must appear once. They should also cover a soft-deleted middle description that cuts the chain, a deleted pattern line, a two-member loop that finishes and includes the target, and a node pointing at B that stays out when the question is about C. The levels are separate reads, so a concurrent edit could slip between them; for a reference lookup I accept that.

@@ -1,8 +1,9 @@
 /*
  * Finds what refers to one train description within the current tenant: the layout-graph nodes
- * whose config points at it, and the live descriptions whose pattern lines compose it. The handler
- * runs a coarse database filter, exact in-memory matching, and a subquery-based lookup, returning
- * both ID lists. A result type for active ops sessions follows.
+ * whose config points at it, and the live descriptions whose pattern lines compose it, directly or
+ * through other live descriptions. The handler runs a coarse database filter, exact in-memory
+ * matching, and a level-by-level walk over the pattern lines, returning both ID lists. A result
+ * type for active ops sessions follows.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,7 +15,8 @@
 namespace NorraTia.Application.Queries.RailCommand;
 
 /// <summary>Find the layout-graph train-description nodes whose ConfigJson carries
-/// trainDescriptionId == DescriptionId, and the live descriptions composed from it.</summary>
+/// trainDescriptionId == DescriptionId, and the live descriptions composed from it at any depth.
+/// A description that is part of a reference loop counts as composed from itself.</summary>
 public class FindTrainDescriptionReferencesQueryHandler
     : IQueryHandler<FindTrainDescriptionReferencesQuery, TrainDescriptionReferences>
 {
@@ -35,6 +37,8 @@
         if (tenantId is null || tenantId == Guid.Empty || query.DescriptionId == Guid.Empty) return empty;
         var org = tenantId.Value;
 
+        // Only nodes pointing straight at this description count. Nodes that show a composing
+        // description are found by asking about that description instead.
         // The substring test only narrows rows in the database; it can also match nodes pointing
         // at other descriptions, so the exact ID comparison happens in memory below.
         var nodes = await _context.LayoutGraphNodes
@@ -47,19 +51,40 @@
             .Select(n => n.Id)
             .ToList();
 
-        // This is not awaited, so it becomes a subquery of the next query; pattern lines whose
-        // owning description is soft-deleted are dropped.
+        var composedDescriptionIds = await FindComposedDescriptionIdsAsync(org, query.DescriptionId, cancellationToken);
+
+        return new TrainDescriptionReferences(layoutNodeIds, composedDescriptionIds);
+    }
+
+    /// <summary>Follows pattern-line references outwards from the description, one query per level,
+    /// and returns each live description composed from it once, nearest level first.</summary>
+    private async Task<List<Guid>> FindComposedDescriptionIdsAsync(Guid org, Guid descriptionId, CancellationToken cancellationToken)
+    {
+        // This is not awaited, so it becomes a subquery of each level's query; pattern lines whose
+        // owning description is soft-deleted are dropped, and the walk does not pass through them.
         var liveDescriptionIds = _context.TrainDescriptions
             .Where(d => d.OrganizationId == org && d.DeletedAt == null)
             .Select(d => d.Id);
-        // Distinct collapses descriptions that reference the target on several lines.
-        var composedDescriptionIds = await _context.TrainDescriptionPatternLines
-            .Where(l => l.OrganizationId == org && l.DeletedAt == null
-                        && l.ReferencedDescriptionId == query.DescriptionId
-                        && liveDescriptionIds.Contains(l.TrainDescriptionId))
-            .Select(l => l.TrainDescriptionId).Distinct().ToListAsync(cancellationToken);
 
-        return new TrainDescriptionReferences(layoutNodeIds, composedDescriptionIds);
+        var composedDescriptionIds = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        var level = new List<Guid?> { descriptionId };
+        while (level.Count > 0)
+        {
+            // Distinct collapses descriptions that reference this level on several lines.
+            var ownerIds = await _context.TrainDescriptionPatternLines
+                .Where(l => l.OrganizationId == org && l.DeletedAt == null
+                            && level.Contains(l.ReferencedDescriptionId)
+                            && liveDescriptionIds.Contains(l.TrainDescriptionId))
+                .Select(l => l.TrainDescriptionId).Distinct().ToListAsync(cancellationToken);
+
+            // Descriptions may reference each other in a loop, so only new ones are followed.
+            var newIds = ownerIds.Where(id => seen.Add(id)).ToList();
+            composedDescriptionIds.AddRange(newIds);
+            level = newIds.Select(id => (Guid?)id).ToList();
+        }
+
+        return composedDescriptionIds;
     }
 }
 
